PlayerRoboGun01 keeps three separate records for every waiting charge robo, and each place that handles the robos has to keep all three in step. The cleanup that destroys unlaunched robos is written out in full in both InitWeapon and ChangeWeapon, and the geometry of the launch fan sits deep inside CreateCharge. Any change to how waiting robos are held must be repeated in several spots, and one is easy to miss. Simplify this so each waiting robo is tracked once and cleanup exists once, with spawning, launch directions, speeds, resets and sound exactly as now.

The class holds its waiting charge robos in three parallel arrays: refRoboShotObject, refRoboShotScript and refRoboShotTransform. All are sized by CHARGE_NEED_NUM in EachStart and indexed by the same counter, chargeCreateNum. A robo is therefore one thing in the game but three slots here, and every piece of code that touches a robo has to remember all of them.

The cost shows most clearly in cleanup. InitWeapon and ChangeWeapon each run the same loop up to chargeCreateNum: destroy the object, then clear the slot in all three arrays, then set the counter to zero. The only real difference is that ChangeWeapon also sets chargeAbsorbNum to zero. That difference matters and is hard to spot, because it sits beside a block that is otherwise a copy.

The three arrays do not earn their keep. The script reference is stored when a robo spawns and cleared during cleanup, but the launch code never consults it; it works through the transform and the Rigidbody. The transform is always reachable from the object. Since the fields are private and the class is not partial, no other code can be reading them by name, so collapsing to a single array is an internal matter. Dropping the script slot also drops the string-based GetComponent lookup that fills it, which has no effect beyond filling that slot.

I have to choose which array survives, and I keep the GameObject one. Holding only the transform looks equally compact, but cleanup would then have to read gameObject from it, and if a waiting robo has already been destroyed by something else, that read throws in Unity, whereas passing an already destroyed object to Destroy is harmless. Today cleanup passes the stored object directly, so keeping GameObject preserves that tolerance. Holding the ChargeRoboShot01 component has the same weakness, and it would also make the launch depend on the component being found.

With one array, the shared cleanup becomes a small private method that destroys each waiting robo, clears its slot and zeroes chargeCreateNum. Both weapon methods call it after their base call, as the loops run now. I leave chargeAbsorbNum out of it deliberately. InitWeapon does not touch that counter in its own lines, and whether the base method does is something I would rather not assume, so the reset stays in ChangeWeapon alone. In ChangeWeapon it still happens after the robos are destroyed.

Take three waiting robos, so chargeCreateNum is 3, and a call to ChangeWeapon. Under the present lines, three objects are destroyed, nine slots are set to null, and both counters end at 0. Under the new lines the same three objects are destroyed, three slots are set to null, and both counters end at 0. Calling InitWeapon in the same state gives the same three destructions and chargeCreateNum at 0, with chargeAbsorbNum left to whatever the base call makes of it, as now. With chargeCreateNum at 0 the loop body never runs, so a call before EachStart has allocated the array is no more dangerous than it is today.

The other tangled part is the launch. Once chargeAbsorbNum equals CHARGE_NEED_NUM, CreateCharge works out the fan at four levels of indentation, in between deciding whether to fire and resetting the counters. I want that method to read as its sequence: spawn what is missing, launch when full, reset, play the sound. Moving the geometry into its own private method does that without altering when it runs. I could invert the outer chargeRestTime condition into an early return as well, but that would reindent the whole body for little gain once the deepest block is gone.

Order is the one thing to watch. The fan reads chargeCreateNum both for its starting angle and for its loop bound, and CreateCharge zeroes that counter immediately afterwards. The launch therefore has to stay ahead of the resets, and the call goes exactly where the block stands. The integer division in chargeCreateNum / 2 must also survive: five robos give 2, not 2.5, and the starting angle depends on it. I carry that expression over unchanged, together with the comment explaining it.

Inside the loop there is a smaller repetition. The code copies the anchor position, adds cos to x and sin to z, and then builds a vector of cos, 0 and sin for the direction. The offset and the direction are the same vector, so the position is simply chargeTransform.position plus dir. The y component gains 0.0f, which leaves the height where it was. The velocity is still chargeVelocity times dir, and forward is still set to dir after the velocity.

For five robos with the anchor at (2, 1, 4), the angle starts at 90 minus 10 times 2, which is 70. Assuming t_Cos and t_Sin probably approximate the usual functions, the first robo gets a direction of about (0.342, 0, 0.940). The present lines place it at about (2.342, 1, 4.940), and the new lines add the same vector and reach the same point. The middle robo is at 90 degrees and lands at about (2, 1, 5) either way. The last one flies at 110 degrees in both.

Launched robos deserve a thought too. After a launch, the slots still refer to the robos in flight, because only the counter is reset. Cleanup loops to chargeCreateNum, which is then 0, so a weapon change does not destroy robos already flying. The shared method keeps that bound instead of walking the full array, which would wrongly remove them. One narrow shift exists: if instantiation ever yielded something that is not a GameObject, the spawn loop fails today when it reads the transform, and would now fail at launch. The prefab is probably a GameObject, so I accept that.

Nothing outside needs to follow. The play scene attaches this class with AddComponent for ship index 3, by its type, and the class name, its base class and its overridden methods all stay. The new methods are private, so they add nothing for other code to depend on.

A play-mode test should pin three behaviours. With three robos waiting, both InitWeapon and ChangeWeapon must leave none alive and chargeCreateNum at 0, and ChangeWeapon must also zero chargeAbsorbNum. With a full charge, five robos must head out at 70, 80, 90, 100 and 110 degrees, each offset from the anchor by its own direction. And a weapon change straight after a launch must leave those five in flight.

@@ -8,17 +8,14 @@
 
 public class PlayerRoboGun01 : PlayerGun01
 {
-	private ChargeRoboShot01[]	refRoboShotScript;
+	// Only the first chargeCreateNum slots hold robos that are still waiting.
 	private GameObject[]		refRoboShotObject;
-	private Transform[] 		refRoboShotTransform;
 	private Vector3				chargeRandomLimitOffset;
 	private int					chargeCreateNum;
 
 	protected override void EachStart()
 	{
 		refRoboShotObject				= new GameObject[CHARGE_NEED_NUM];
-		refRoboShotScript				= new ChargeRoboShot01[CHARGE_NEED_NUM];
-		refRoboShotTransform			= new Transform[CHARGE_NEED_NUM];
 		// Cleared again because base Start reassigns the sub slot after Init has run.
 		createAttack[(int)ATTACK.SUB]	= null;
 	}
@@ -42,29 +39,28 @@
 		base.InitWeapon( chargeOff );
 
 		// チャージの変数を考慮
-		for( int i = 0; i < chargeCreateNum; i++ )
-		{
-			Destroy( refRoboShotObject[i] );
-			refRoboShotObject[i]		= null;
-			refRoboShotScript[i]		= null;
-			refRoboShotTransform[i]		= null;
-		}
-		chargeCreateNum					= 0;
+		DiscardWaitingRobos();
 	}
 
 	public override void ChangeWeapon()
 	{
 		base.ChangeWeapon();
+		DiscardWaitingRobos();
+		chargeAbsorbNum					= 0;
+	}
+
+	// Destroys the robos that have not launched. Robos already in flight are left alone, because
+	// chargeCreateNum is back to 0 after a launch.
+	private void DiscardWaitingRobos()
+	{
 		for( int i = 0; i < chargeCreateNum; i++ )
 		{
 			Destroy( refRoboShotObject[i] );
 			refRoboShotObject[i]		= null;
-			refRoboShotScript[i]		= null;
-			refRoboShotTransform[i]		= null;
 		}
-		chargeAbsorbNum					= 0;
 		chargeCreateNum					= 0;
 	}
+
 	public override void CreateCharge ( Vector3 position )
 	{
 		// 発射し終わっているならば
@@ -79,41 +75,13 @@
 			while( chargeCreateNum < chargeAbsorbNum )
 			{
 				refRoboShotObject[chargeCreateNum]	= Instantiate( chargePrefab ) as GameObject;
-				refRoboShotTransform[chargeCreateNum]	= refRoboShotObject[chargeCreateNum].transform;
-				refRoboShotScript[chargeCreateNum]	= (ChargeRoboShot01)refRoboShotObject[chargeCreateNum].GetComponent( "ChargeRoboShot01" );
 				chargeCreateNum++;
 			}
 
 			// 5体出た場合のみ飛翔開始していけ!!
 			if( chargeAbsorbNum == CHARGE_NEED_NUM )
 			{
-				// 非等速円運動の要領で
-				float deg2Rad				= Mathf.PI / 180.0f;
-				float deg					= 90.0f;
-				float offset				= 10.0f;	// 決まった移動量
-
-				// The fan is centred on 90°: with five robos, 90 − 10·(5/2) = 70, so they launch
-				// at 70, 80, 90, 100 and 110°, each placed at that direction's offset from the
-				// charge anchor.
-				deg							-= (float)( offset * ( chargeCreateNum / 2 ) );
-
-				for( int i = 0; i < chargeCreateNum; i++ )
-				{
-					float rad				= deg * deg2Rad;
-					float cos				= MyMath.t_Cos( rad );
-					float sin				= MyMath.t_Sin( rad );
-
-					Vector3 gPos			= chargeTransform.position;
-					gPos.x					+= cos;
-					gPos.z					+= sin;
-					refRoboShotTransform[i].position = gPos;
-
-					Vector3 dir				= new Vector3( cos, 0.0f, sin );
-					refRoboShotObject[i].GetComponent<Rigidbody>().velocity = chargeVelocity * dir;
-					refRoboShotTransform[i].forward = dir;
-
-					deg						+= offset;
-				}
+				LaunchRobos();
 
 				chargeAbsorbNum				= 0;
 				chargeCreateNum				= 0;
@@ -129,4 +97,30 @@
 			}
 		}
 	}
+
+	// 非等速円運動の要領で
+	private void LaunchRobos()
+	{
+		float deg2Rad					= Mathf.PI / 180.0f;
+		float deg						= 90.0f;
+		float offset					= 10.0f;	// 決まった移動量
+
+		// The fan is centred on 90°: with five robos, 90 − 10·(5/2) = 70, so they launch
+		// at 70, 80, 90, 100 and 110°, each placed at that direction's offset from the
+		// charge anchor.
+		deg								-= (float)( offset * ( chargeCreateNum / 2 ) );
+
+		for( int i = 0; i < chargeCreateNum; i++ )
+		{
+			GameObject robo				= refRoboShotObject[i];
+			float rad					= deg * deg2Rad;
+			Vector3 dir					= new Vector3( MyMath.t_Cos( rad ), 0.0f, MyMath.t_Sin( rad ) );
+
+			robo.transform.position		= chargeTransform.position + dir;
+			robo.GetComponent<Rigidbody>().velocity = chargeVelocity * dir;
+			robo.transform.forward		= dir;
+
+			deg							+= offset;
+		}
+	}
 }
